The example host always starts at scene 3 and always advances the game by 0.25 s per input line. Both values are fixed in the code. To try another scene, or to see how timers and fades behave with finer or coarser frames, someone has to edit and rebuild the host. I want the starting scene and the frame length to be settable on the command line. Running the host with no arguments must behave exactly as it does now. A malformed option should be reported on standard error with a short usage line and a failing exit code, and the game should not start.

The host is written with top-level statements. It sets `Engine.buildScene`, calls `Engine.LoadLevel(3)`, prints "scene 3", and then for each line of standard input calls `Engine.Frame(0.25f, words)`. The header comment describes the same two values: start at scene 3, one 0.25 s frame per line. Neither value comes from anywhere else, so the only way to drive another scene or another frame length is to change the source. That is a real gap for a harness whose whole purpose is to replay input against scenes.

Top-level statements already receive `args`, so the command line is the natural place for these settings. Standard input is taken: every line there is a frame, and its words are buttons or "hit". Putting settings in a special first input line would blur that format and could clash with a button name. Environment variables would work but are harder to see in a recorded run. I will support two options, "--scene N" and "--frame S". Each replaces one of the fixed values, and the defaults stay 3 and 0.25f.

Parsing is a plain loop over `args`. Each option consumes the next argument as its value and advances the index past it. The scene is parsed as an int with `CultureInfo.InvariantCulture` and must not be negative. The frame length is parsed as a float with `NumberStyles.Float` and the invariant culture, matching how `Join` already formats numbers invariantly, and it must be greater than zero. `TryParse` fails on a null value, so a trailing "--frame" with no number falls into the error branch without any special case. "NaN" parses, but it fails the `> 0` test. Infinity passes that test, so I reject it explicitly with `float.IsInfinity`. A frame of infinite length would make every timer finish at once, which is useless.

For any unknown option or bad value, I print the offending argument and a one-line usage text to `Console.Error` and set `Environment.ExitCode` to 2. The top-level code then returns before `Engine.LoadLevel` runs. That is why parsing has to come before the two engine lines: on an error nothing is loaded and nothing is printed to standard output. I use a bare `return;` rather than `return 2;`. A valued return would turn the synthesized entry point into an int-returning one and change the shape of the program for the normal path. `Environment.ExitCode` gives the failing status without that. The helper is a local function at the bottom, next to `Show`, `Changed` and the formatting helpers, which matches how the file already organises its helpers.

I am not checking the scene number against what `Scenes.Build` can construct. That range lives in the scene code and probably differs per project, so the host should not hard-code it. An out-of-range scene will surface however the engine handles it today. The "scene" line printed at start now uses the parsed number instead of the literal 3. The loop keeps printing `Application.loadedLevel` on later loads, as before.

Other things stay as they are. The frame loop, the "hit" handling, the scene-change detection that clears `shown`, and the state printing in `Show` keep their current lines. Only the first argument to `Engine.Frame` changes, from the literal to the parsed value. The header comment is now incomplete, so it gets a sentence naming both options and their defaults.

Here are two examples. With no arguments, the loop body never runs, `startScene` is 3 and `frameTime` is 0.25f. The output begins with "scene 3" and each input line advances 0.25 s, which is identical to today. With "--scene 5 --frame 0.1", the host loads scene 5, prints "scene 5", and each input line advances 0.1 s. A fade that took four lines at 0.25 s now takes ten lines. With "--frame" alone, or "--frame 0", or "--speed 2", standard output stays empty. Standard error shows "unknown or incomplete option: --frame" (or "--speed"), followed by the usage line, and the exit code is 2.

A test should pin down that output with no arguments is byte-for-byte the same as before. It should check that "--scene" changes the first printed line and the objects that appear, and that "--frame" changes how many input lines a timed transition needs. It should also check that each malformed form (missing value, zero, negative, non-numeric, unknown option) exits with 2 and writes nothing to standard output. Option order should not matter, and giving the same option twice should simply let the last one win, which falls out of the loop.

@@ -2,14 +2,37 @@
 // line of standard input. A line's words are the buttons that go down in that frame ("1" to "12",
 // "Ok", "Cancel"), and "hit" is a collision for the car. After each frame it prints the scene that
 // loads and what the screen shows that changed; an AudioSource's line names the clip it starts.
+// "--scene N" starts at scene N instead of 3, and "--frame S" makes every frame last S seconds
+// instead of 0.25. A bad option is reported on standard error and nothing runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
+int startScene = 3;
+float frameTime = 0.25f;
+for (int i = 0; i < args.Length; i++)
+{
+	string value = i + 1 < args.Length ? args[i + 1] : null;
+	if (args[i] == "--scene" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int scene) && scene >= 0)
+	{
+		startScene = scene;
+		i++;
+	}
+	else if (args[i] == "--frame" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0 && !float.IsInfinity(seconds))
+	{
+		frameTime = seconds;
+		i++;
+	}
+	else
+	{
+		Usage(args[i]);
+		return;
+	}
+}
 Engine.buildScene = Scenes.Build;
-Engine.LoadLevel(3);
-Console.WriteLine("scene 3");
+Engine.LoadLevel(startScene);
+Console.WriteLine("scene " + startScene);
 Dictionary<string, string> shown = new Dictionary<string, string>();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -19,7 +42,7 @@
 	{
 		GameObject.Find("Car")?.SendMessage("OnCollisionEnter");
 	}
-	bool loaded = Engine.Frame(0.25f, words);
+	bool loaded = Engine.Frame(frameTime, words);
 	if (loaded)
 	{
 		shown.Clear();
@@ -80,3 +103,10 @@
 {
 	return "(" + string.Join(", ", Array.ConvertAll(values, v => v.ToString("0.##", CultureInfo.InvariantCulture))) + ")";
 }
+
+void Usage(string bad)
+{
+	Console.Error.WriteLine("unknown or incomplete option: " + bad);
+	Console.Error.WriteLine("usage: [--scene N] [--frame SECONDS]");
+	Environment.ExitCode = 2;
+}
